Object options can currently contradict themselves. An object can be hidden and visible at once, or neither, and its first row can lie after its last row. Whatever reads the options gets both statements and has no way to tell which one was meant.

When both the hidden and the visible flag are given, they should be opposites, with the flag given last deciding. When both rows are given, the first row read back should never lie after the last, whichever order they were set in. Options not given must stay not given, and no value should be refused.

The setters for the hidden and visible flags each write one field and look at nothing else, and the comment above Visible says so outright: the two are not kept consistent, so both may be true at once. FirstRow has the same kind of note, saying that a first row after the last row is stored unchanged. Both notes describe a state that makes no sense for an object, and I treat them as descriptions of a defect, not of a feature.

The cause is the same in both cases. Two stored values together describe one fact, and nothing relates them. Hidden and Visible are two ways of saying whether the object is shown; FirstRow and LastRow are two ends of one range. The class holds both halves of each pair, so it is the natural place to settle a conflict, before any reader has to guess.

It matters because the readers take these values at face value. The sheet XML converter takes Hidden and FirstRow from a source and wraps each directly for output, and it also sets LastRow on a target when going the other way. If that source is one of these objects, as it probably is, a contradictory pair goes straight out with nobody having decided what it means.

Take an object where SetHidden(true) is called and SetVisible(true) follows. Today Hidden() returns true and Visible() returns true. With the change, the second call finds that the two flags agree in value, which is exactly the contradiction, and turns the hidden flag round: Hidden() returns false and Visible() returns true. If the calls come in the other order, Hidden() ends as true and Visible() as false.

Both flags being false is the same contradiction from the other side, an object neither hidden nor visible. I cover it too, because otherwise SetHidden(false) on an object whose visible flag is false would still leave it invisible by one account and not hidden by the other. So the test is simply whether both flags are given and equal, not whether both are true.

For the flags, the last call is the only evidence of intent there is, so I settle the conflict when the flag is set. Resolving it in the getters would need an additional field remembering which flag came last, or a fixed rule that one flag always beats the other. A fixed rule would make one of the setters silently useless whenever the other flag had been given, which is worse than what I am fixing.

For the rows I go the other way and settle the order when they are read. Suppose the rows are 5 and 9 and a caller moves the range to 20 and 30 by calling SetFirstRow(20) and then SetLastRow(30). After the first call the fields hold 20 and 9, which is only a halfway state. If the setter swapped them at once, the fields would become 9 and 20, and the second call would leave 9 and 30. Keeping what was given and ordering it on reading ends correctly at 20 and 30.

A pair that really is reversed shows the plain effect. With SetFirstRow(12) and SetLastRow(4), FirstRow() returns 12 and LastRow() returns 4 today. Under the new getters the private check sees 12 greater than 4, so FirstRow() returns 4 and LastRow() returns 12. The same two rows are still covered, now named the right way round. Equal rows are not reversed, since the comparison is strictly greater, so a range of one row comes back as it was given.

Throwing from the setters is the other obvious answer, and I reject it. The halfway state above would fail for a perfectly good caller unless it picked the right order of calls, and a converter filling these options from an existing document would probably start refusing files that load today. Nothing in these setters rejects a value now, and I want to keep it that way.

Null needs care, because in this class it means not given, and the converter takes .Value from the getters, so probably it checks for a value beforehand. A flag that was never given must not spring into being because its counterpart was set. The contradiction check therefore needs both flags to have a value: SetHidden(true) on a fresh object leaves Visible() at null. SetHidden(null) clears only the hidden flag, and the visible one keeps whatever it had. The row check likewise needs both rows, and it only ever exchanges two rows that are both present, so a getter returns null in exactly the cases where it does now.

Keeping the rows as given has a cost I accept. While a pair is reversed, FirstRow() does not return what was last passed to SetFirstRow, and code that reads one row, adjusts it and writes it back to the same object works on the ordered value and not on the stored one. With 20 stored as first and 10 as last, reading the first row gives 10, and writing back 11 replaces the 20. The comment on the getters has to say that they put the pair in order. Clearing one row of such a pair behaves well: the other comes back exactly as it was given.

Several comments become false and have to change with the behaviour. The general remark near Index says that setters store values with no checks, which no longer holds for the two flags. The notes on Visible and FirstRow describe the very gaps being closed. The two row fields also deserve a word, since they now differ from what the getters return, and anyone using those fields directly should know that they may be out of order. The class may well have further members using them, so a search for direct uses of _firstRow and _lastRow is still worth doing.

I also want to check in which order the converter sets the two flags, if it sets both, because for a document that contradicts itself that order now decides the result. For documents whose flags are opposites there is nothing to settle, and both values pass through as they do today.

Tests should pin down both orders of setting the flags to true, both flags set to false, and a single flag leaving the other at null, as well as clearing one flag. For the rows I want the reversed pair 12 and 4, the same pair set last row first, equal rows, one row alone, and the move from 5 and 9 to 20 and 30. That last case matters most, since it is the one that a well-meant swap in the setters would break.

@@ -88,11 +88,11 @@
         /// </summary>
         private uint? _columnIndex;
         /// <summary>
-        /// The first row.
+        /// The first row as given, which may lie after the row in _lastRow.
         /// </summary>
         private uint? _firstRow;
         /// <summary>
-        /// The last row.
+        /// The last row as given, which may lie before the row in _firstRow.
         /// </summary>
         private uint? _lastRow;
         /// <summary>
@@ -108,7 +108,9 @@
         /// </summary>
         /// <value>The index.</value>
         // Each property of this class is nullable, and null means not given rather than false
-        // or zero; setters store values with no checks.
+        // or zero. Setters reject no value, but two pairs of options are kept from
+        // contradicting each other: Hidden with Visible, and FirstRow with LastRow. A pair is
+        // settled only when both of its values are given.
         public uint? Index()
         {
             return _index;
@@ -134,15 +136,22 @@
         /// <summary>
         /// Gets or sets the hidden flag.
         /// </summary>
-        /// <value>The hidden flag.</value>
+        /// <value>The hidden flag, the opposite of the visible flag when both are given.</value>
         public bool? Hidden()
         {
             return _hidden;
         }
 
+        // The flag given last wins, so a Visible flag that contradicts the new value is turned
+        // round. A Visible flag that was never given stays null, and clearing Hidden leaves
+        // Visible as it is.
         public void SetHidden(bool? value)
         {
             _hidden = value;
+            if (HiddenContradictsVisible())
+            {
+                _visible = !value;
+            }
         }
         /// <summary>
         /// Gets or sets the identifier.
@@ -176,17 +185,39 @@
         /// <summary>
         /// Gets or sets the visible flag.
         /// </summary>
-        /// <value>The visible flag.</value>
-        // Visible and Hidden are stored separately and are not kept consistent by this class,
-        // so both may be true at once.
+        /// <value>The visible flag, the opposite of the hidden flag when both are given.</value>
+        // Visible and Hidden are stored separately because either may be given without the
+        // other, but they state the same fact. The setters therefore keep them opposite as soon
+        // as both are given.
         public bool? Visible()
         {
             return _visible;
         }
 
+        // The flag given last wins here as well, so a Hidden flag that contradicts the new
+        // value is turned round. A Hidden flag that was never given stays null, and clearing
+        // Visible leaves Hidden as it is.
         public void SetVisible(bool? value)
         {
             _visible = value;
+            if (HiddenContradictsVisible())
+            {
+                _hidden = !value;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the hidden and visible flags contradict each other.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if both flags are given and have the same value; otherwise, <c>false</c>.
+        /// </returns>
+        // Both false is as much a contradiction as both true: the object would be neither
+        // hidden nor visible.
+        private bool HiddenContradictsVisible()
+        {
+            return _hidden.HasValue && _visible.HasValue
+                && _hidden.Value == _visible.Value;
         }
         /// <summary>
         /// Gets or sets the auto fill flag.
@@ -378,14 +409,22 @@
         /// <summary>
         /// Gets or sets the first row.
         /// </summary>
-        /// <value>The first row.</value>
-        // FirstRow is not checked against LastRow, so a first row after the last row is stored
-        // unchanged.
+        /// <value>The first row, never after the last row when both are given.</value>
+        // The getters of FirstRow and LastRow put the pair in order: when the first row given
+        // lies after the last one, FirstRow returns the smaller of the two and LastRow the
+        // larger. A row that is given alone is returned as it is.
         public uint? FirstRow()
         {
+            if (RowsAreReversed())
+            {
+                return _lastRow;
+            }
+
             return _firstRow;
         }
 
+        // The row is stored as given and not swapped here, because the last row may be about to
+        // change too; a caller moving the range sets one row after the other.
         public void SetFirstRow(uint? value)
         {
             _firstRow = value;
@@ -393,15 +432,34 @@
         /// <summary>
         /// Gets or sets the last row.
         /// </summary>
-        /// <value>The last row.</value>
+        /// <value>The last row, never before the first row when both are given.</value>
         public uint? LastRow()
         {
+            if (RowsAreReversed())
+            {
+                return _firstRow;
+            }
+
             return _lastRow;
         }
 
+        // Stored as given, for the same reason as the first row.
         public void SetLastRow(uint? value)
         {
             _lastRow = value;
+        }
+
+        /// <summary>
+        /// Determines whether the rows were given in reverse order.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if both rows are given and the first lies after the last; otherwise,
+        /// <c>false</c>.
+        /// </returns>
+        private bool RowsAreReversed()
+        {
+            return _firstRow.HasValue && _lastRow.HasValue
+                && _firstRow.Value > _lastRow.Value;
         }
         /// <summary>
         /// Gets or sets the offset.
